The Notification class and the NotificationReceived event in GameNotificationComponent spend many lines on hand-written storage that does nothing special. Each Notification property only copies a value to or from its own private field, and the event's accessors only forward to a private delegate. That repetition hides the one thing worth noticing, which is that some properties can be set but not read from outside. Please cut the boilerplate so that each member is declared once. Member names, types, default values, event behaviour and what outside code may read or write must stay as they are.

The Notification class declares seven properties: TextID, Type, TextParams, Variables, ButtonAction, NotifName and Priority. Each one is backed by a private field at the bottom of the class, after the NotificationType enum. Every setter assigns value to its field, and the three getters that exist return the field unchanged. None of these accessors validates, converts or notifies, so the fields carry no meaning beyond the properties.

The same pattern appears one level up. NotificationReceived is an event with explicit add and remove accessors, and both do nothing but apply += or -= to a private delegate called notificationReceived. That delegate is declared separately with its own summary, and OnUpdateNotificationQueue raises it through the lower-case name. A reader has to look at three places to confirm that this is an ordinary event.

The cost is mostly one of reading. A property such as Priority takes seven lines plus a field far below it, and its only interesting aspect is that it has no getter. That fact is easy to miss among near-identical blocks, and a new property would need edits in two distant places. A slip such as assigning the wrong field in one setter would also compile whenever the types match, though no two of the seven fields in this class share a type today.

For the properties, I want auto-implemented properties. TextID, TextParams and NotifName have both accessors today, so they become plain get and set pairs. The field and the two bodies collapse into one declaration, and the compiler supplies storage that behaves as the hand-written field does.

Type, Variables, ButtonAction and Priority need more care, because C# does not allow an auto-implemented property with only a set accessor. I declare those with a private get and a public set. Code outside Notification still cannot read them, including the enclosing component, since an enclosing class has no access to the private members of a nested one. Making the getters public would be shorter, but it would widen the class's surface, and this work should not decide that question.

For the event, I use the field-like form and drop both the accessors and the separate delegate. Inside the component, the event name can then be used as the delegate itself, so OnUpdateNotificationQueue raises NotificationReceived with the same null-conditional call. That call evaluates the delegate once and skips the invocation when it is null, so an update with no subscribers still only queues the notification.

There is one small difference in the event's accessors. The present += on a plain private delegate is a read followed by a write, so two threads subscribing at the same moment could lose one handler. The accessors that the compiler generates for a field-like event perform that update atomically. On a single thread nobody can tell the two apart, and with several threads the new form is only safer, so I do not regard it as a change that callers must prepare for.

A concrete input shows that the data is unaffected. Suppose OnUpdateNotificationQueue runs with priority 5, textID "rival_text" and type MustShow. Under the present lines the object initializer calls seven setters, which leave 5 in the priority field, "rival_text" in textId and MustShow in type, and TextID then returns "rival_text". Under the new lines the same initializer compiles unchanged, the same values land in the generated storage, and TextID again returns "rival_text". Reading Priority from the component is a compile error in both cases.

A second example covers the event. If a listener subscribes the same handler twice and one notification arrives, the present accessors combine the two entries and the handler runs twice. If it then unsubscribes once, the next notification runs it once. The field-like event combines and removes delegates by the same rules, so the counts are again two and then one, and removing a handler that was never added remains harmless.

Default values also hold. A Notification built without an initializer has a Priority of 0, a Type of Disposable, since that is the first member of NotificationType, and null for its strings and lists. Neither the present fields nor the auto-properties have initializers, so both start from the defaults of their types.

The callers I know of keep working. NotificationManager subscribes and unsubscribes ShowNotification with += and -=, which is exactly what a field-like event offers outside its class, and it reads the queue through NotificationQueue, which I do not touch. PlayerProfileComponent uses only the NotificationName enum, which stays where it is.

What could notice the difference is code that looks up private members by name through reflection. The fields textId, priority and the others disappear, notificationReceived disappears, and the four write-only properties gain a getter that reflection can find although it is private. Notification carries no Serializable attribute, so a formatter that depends on that attribute is probably not involved. I would still search the program for those field names as strings before merging, since the engine might bind members by name.

The comments need attention too. The summary on the event describes explicit accessors forwarding to a private delegate, which would be false, so I rewrite it to describe a field-like event. The useful fact from the delegate's own summary, that it is null until the first handler subscribes, moves into that text because it explains the null-conditional call. The remarks on duplicate subscription and on removing an unknown handler remain true and stay. The comment above the raise is still accurate.

A test should pin down the contract rather than the storage. It can set all seven properties on a Notification and check that TextID, TextParams and NotifName return the same values or references. A reflection check can confirm that Type, Variables, ButtonAction and Priority expose no public getter. For the event, a test can subscribe one handler twice, queue a notification and expect two calls, then unsubscribe once and expect a single call for the next one. A last case queues a notification with no subscriber and expects no exception.

@@ -85,21 +85,11 @@
         }
 
         /// <summary>
-        /// Explicit accessors forward to the private notificationReceived delegate. Subscribing the
-        /// same handler twice makes it run twice per notification, and removing a handler that was
-        /// never added changes nothing.
-        /// </summary>
-        public event NotificationReceivedEventHandler NotificationReceived
-        {
-            add
-            {
-                notificationReceived += value;
-            }
-            remove
-            {
-                notificationReceived -= value;
-            }
-        }
+        /// Field-like event, null inside this class until the first handler subscribes. Subscribing
+        /// the same handler twice makes it run twice per notification, and removing a handler that
+        /// was never added changes nothing.
+        /// </summary>
+        public event NotificationReceivedEventHandler NotificationReceived;
 
         /// <summary>
         /// Get-only auto-property with its own hidden backing storage, separate from the
@@ -142,7 +132,7 @@
             notificationQueue.Add(new Notification { NotifName = notifName, Priority = priority, TextID = textID, TextParams = textParams, Variables = variables, ButtonAction = buttonAction, Type = type });
             // The null-conditional call skips raising the event when nobody has subscribed; the
             // notification still stays queued for later readers.
-            notificationReceived?.Invoke();
+            NotificationReceived?.Invoke();
         }
 
         public GameNotificationComponent()
@@ -164,12 +154,6 @@
         private CustomerCareComponent customerCareComponent;
 
         /// <summary>
-        /// Backing delegate for NotificationReceived; it stays null until the first handler
-        /// subscribes.
-        /// </summary>
-        private NotificationReceivedEventHandler notificationReceived;
-
-        /// <summary>
         /// Created in OnCreate and returned as-is by NotificationQueue.
         /// </summary>
         private List<Notification> notificationQueue;
@@ -279,73 +263,19 @@
         /// </summary>
         public class Notification
         {
-            public string TextID
-            {
-                get
-                {
-                    return textId;
-                }
-                set
-                {
-                    textId = value;
-                }
-            }
-
-            public Notification.NotificationType Type
-            {
-                set
-                {
-                    type = value;
-                }
-            }
-
-            public List<string> TextParams
-            {
-                get
-                {
-                    return textParams;
-                }
-                set
-                {
-                    textParams = value;
-                }
-            }
-
-            public List<object> Variables
-            {
-                set
-                {
-                    variables = value;
-                }
-            }
-
-            public ButtonAction ButtonAction
-            {
-                set
-                {
-                    buttonAction = value;
-                }
-            }
-
-            public Notification.NotificationName NotifName
-            {
-                get
-                {
-                    return notifName;
-                }
-                set
-                {
-                    notifName = value;
-                }
-            }
-
-            public int Priority
-            {
-                set
-                {
-                    priority = value;
-                }
-            }
+            public string TextID { get; set; }
+
+            public Notification.NotificationType Type { private get; set; }
+
+            public List<string> TextParams { get; set; }
+
+            public List<object> Variables { private get; set; }
+
+            public ButtonAction ButtonAction { private get; set; }
+
+            public Notification.NotificationName NotifName { get; set; }
+
+            public int Priority { private get; set; }
 
             public void DoAction(PlayerProfileComponent profile, Action<UserInterfaceRequestResponse> callback)
             {
@@ -392,20 +322,6 @@
                 Disposable,
                 MustShow
             }
-
-            private string textId;
-
-            private NotificationType type;
-
-            private List<string> textParams;
-
-            private List<object> variables;
-
-            private ButtonAction buttonAction;
-
-            private NotificationName notifName;
-
-            private int priority;
         }
 
         /// <summary>
